Anything that draws a progress bar or a "time left" label from a track snapshot has to do its own arithmetic on the extrapolated position and the duration. Sessions without a known length, such as live streams, report a zero duration, so each caller must remember to guard the division and keep the result between 0 and 1. The snapshot should offer the played fraction and the remaining track time directly for a given moment. When the length is unknown it should say so plainly rather than return a misleading number. Existing position behaviour must not change.

The record already owns the one piece of live timing logic in the program. `PositionAt(now)` takes the last reported `Position` and adds the time since `PositionUpdated`, scaled by `PlaybackRate`, but only for a playing session with a known update time and an elapsed time between zero and 6 hours. It then clamps the result to `Duration` when the duration is positive, and to zero from below. A progress fraction or a remaining time follows directly from that value and `Duration`. Today, though, every consumer would have to rebuild both, including the awkward case where `Duration` is zero.

That case is the real trap. The clamp in `PositionAt` quietly skips the upper bound when `Duration > TimeSpan.Zero` is false. A caller dividing the position by a zero duration gets infinity or NaN for a double division, or a divide-by-zero for an integer one. The same caller subtracting the position from a zero duration gets a negative "time left". These derived values belong next to `PositionAt`, so the zero-duration rule lives in one place.

I name the "is the length known" condition once as `HasDuration`, defined as `Duration > TimeSpan.Zero`, and use it in the existing clamp too. The clamp behaves exactly as before: a zero or negative duration still skips the upper bound. The comment above it is reworded to match. I then add `ProgressAt(now)` and `RemainingAt(now)`. Both return null when `HasDuration` is false, because 0 would be indistinguishable from a track that has just started, and a UI needs to know to hide the bar for a stream. I considered returning 0 or 1 as a fallback, and also deriving progress from the raw `Position`. The first hides the unknown state. The second ignores extrapolation and would make the bar freeze between session updates. Both new members go through `PositionAt`, so they inherit its playing-only extrapolation, its elapsed-time window and its clamping.

Because `PositionAt` already clamps into the range from zero to `Duration` whenever `HasDuration` holds, the ratio `PositionAt(now).Ticks / Duration.Ticks` cannot leave the interval from 0 to 1. `Duration - PositionAt(now)` also cannot go negative, so no extra clamps are needed. The remaining value is track time, not wall-clock time. At a rate of 1.5 the listener reaches the end sooner than the figure suggests. I document this instead of dividing by the rate, because a "time left" label next to a track length normally shows track time, and the rate can change at any moment anyway.

Take a worked example. A playing snapshot with `Position` 1:00, `Duration` 4:00, rate 1.5, and `PositionUpdated` 10 s before `now`. `PositionAt` gives 1:15, as its own comment says. `ProgressAt` gives 75 / 240 = 0.3125, and `RemainingAt` gives 2:45. If the same snapshot is paused, the position stays at 1:00, so progress is 0.25 and remaining is 3:00. If `Duration` is zero, `PositionAt` still returns 1:15 as it does today, while both new members return null. A snapshot whose reported position overshoots, say 5:00 against 4:00, is clamped by `PositionAt` to 4:00, giving progress 1.0 and remaining zero.

Nothing existing changes shape. `HasSong`, `SongKey` and the init properties stay as they are. The engine's use of `HasSong`, `SongKey`, `ArtKey` and `Status` is unaffected. The header comment gains a clause naming the two new estimates so it still describes what the record offers.

Tests should pin down the cases above: the 0.3125 and 2:45 values for the playing example, the paused values, null from both members for a zero and for a negative duration, and 1.0 and zero for an overshooting position. One more case should check that a default `TrackInfo` returns null from both. It has a zero duration and the Closed state, and the test guards against anyone later swapping null for a numeric fallback.

@@ -1,6 +1,8 @@
 /*
  * Immutable media-session snapshot. HasSong decides whether it describes a track, SongKey
  * identifies that track, and PositionAt estimates the live position from the last reported one.
+ * ProgressAt and RemainingAt derive the played fraction and the track time left from that
+ * estimate, and return null when the session reports no usable duration.
  */
 namespace Aura.Logic;
 
@@ -37,6 +39,12 @@
         && Status is PlayState.Playing or PlayState.Paused or PlayState.Stopped or PlayState.Opened;
 
     /// <summary>
+    /// True when the session reports a positive length. Live streams and sessions that do not
+    /// report a length have a zero duration, so no progress can be derived for them.
+    /// </summary>
+    public bool HasDuration => Duration > TimeSpan.Zero;
+
+    /// <summary>
     /// The fields are joined with the U+001F control character, so text inside one field cannot
     /// shift the boundary into the next.
     /// </summary>
@@ -55,9 +63,31 @@
             if (elapsed > TimeSpan.Zero && elapsed < TimeSpan.FromHours(6))
                 pos += TimeSpan.FromTicks((long)(elapsed.Ticks * (PlaybackRate <= 0 ? 1 : PlaybackRate)));
         }
-        // A zero duration skips the upper clamp.
-        if (Duration > TimeSpan.Zero && pos > Duration) pos = Duration;
+        // Without a known (positive) duration the upper clamp is skipped.
+        if (HasDuration && pos > Duration) pos = Duration;
         return pos < TimeSpan.Zero ? TimeSpan.Zero : pos;
+    }
+
+    /// <summary>
+    /// Fraction of the track played at <paramref name="now"/>, from 0 to 1, or null when the
+    /// duration is unknown.
+    /// </summary>
+    public double? ProgressAt(DateTimeOffset now)
+    {
+        if (!HasDuration) return null;
+        // PositionAt already clamps to [0, Duration], so the ratio stays within [0, 1].
+        return (double)PositionAt(now).Ticks / Duration.Ticks;
+    }
+
+    /// <summary>
+    /// Track time left at <paramref name="now"/>, or null when the duration is unknown. This is
+    /// track time, not wall-clock time, so it does not account for <see cref="PlaybackRate"/>.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTimeOffset now)
+    {
+        if (!HasDuration) return null;
+        // PositionAt never exceeds Duration here, so the result is never negative.
+        return Duration - PositionAt(now);
     }
 }
 
